The chapter selector repeats its paging rules. The number 1 stands for the first chapter in several unrelated spots. The range check is written out separately for requested chapters, button presses and button states, and the step that changes the chapter and refreshes the view also appears twice. Anyone adjusting the range has to find every copy and keep them in agreement. Please simplify this so the range and the chapter change are each expressed once where their meaning is the same. This is cleanup only: header text, button states, ignored presses and listener calls must stay exactly as they are, including when the latest chapter is lowered.

The paging rule here is small, but it is spread out. SetCurrentChapterNumber clamps with Math.Max and Math.Min against 1 and latestChapter, ChangeChapter rejects a press when chapter is below 1 or above latestChapter, and UpdateView compares currentChapter with the same two ends to enable the buttons. The fields also start at a bare 1. Each copy is correct today, but nothing ties them together, and the literal does not say that it means the first chapter rather than a step or a count.

There is a second, smaller repetition. Both SetCurrentChapterNumber and ChangeChapter assign currentChapter and then call UpdateView. The pairing matters, because an assignment without the refresh leaves the header and buttons on the old chapter. I want that pair to be one operation, ShowChapter, which takes a chapter its caller has already settled. The setter then reads as clamp and show, and the button path reads as check, show and notify.

For the range I add a FirstChapter constant and two small questions next to each other: ClampToRange, which always produces a chapter, and IsInRange, which only answers yes or no. NextDirection also happens to be 1, but it is a step and not a chapter, so it keeps its own constant. A separate range type would be another option, but with two integers and one class using them it would cost more reading than it saves.

It is tempting to go further and define IsInRange as "clamping gives the same number back". That is not equivalent. If latestChapter is 0, the clamp still yields 1 because Max wins, so chapter 1 would count as valid. The present press check says otherwise, since 1 is above 0 and the press is ignored. With currentChapter at 2 and latestChapter lowered to 0, a back press does nothing today, and it has to do nothing afterwards. So IsInRange keeps the direct comparisons, and a comment explains why the two helpers are not folded together.

The other trap is the Previous button. SetLatestChapter stores the value and refreshes the view without touching currentChapter, so lowering the latest chapter can leave the current one above it. Take currentChapter 5 and a new latest chapter of 3. UpdateView enables Previous because 5 is greater than 1, and disables Next because 5 is not less than 3. A back press then computes 4, which is above 3, and is ignored. If Previous asked IsInRange about chapter 4, the button would become disabled, which is a visible difference.

One can argue that an enabled button that ignores its press is a wart, and clamping inside SetLatestChapter would remove it. But that would also change the header text without a chapter request, and this work is meant to alter no results. I therefore keep Previous as a test of the lower end only, now against FirstChapter, and record the state in comments where it arises and where it matters. If someone later wants the setter to clamp, that can be decided on its own merits.

Next has no such problem. The current chapter starts at 1, the clamp never gives less than 1, and an accepted press never goes below 1, so currentChapter plus one always clears the lower end. What is left is whether currentChapter plus one is at most latestChapter, which for integers is the same as currentChapter being less than latestChapter. Next can therefore ask IsInRange with NextDirection, the same question a forward press asks, and the button state and the press check share one upper bound.

An ordinary case shows the values. With a latest chapter of 3, a request for 5 is clamped to 3 by the present expression; Previous is enabled since 3 is greater than 1, and Next is disabled since 3 is not less than 3. Under the new code ClampToRange(5) also gives 3, ShowChapter stores it and refreshes, Previous compares 3 with FirstChapter and stays enabled, and IsInRange(4) is false, so Next is disabled. A back press from there gives 2 in both versions, and the listener receives 2 and -1 after the view has been refreshed.

Callers need no adjustment. SceneBrowserController creates the object, calls Init, sets a listener, passes latestChapter + 1 to SetLatestChapter and sets the current chapter, and all of those signatures stay put. ShowChapter, ClampToRange and IsInRange are private. ShowChapter deliberately does not call the listener: the setter is silent today, and a notification there would probably make the scene browser react to its own request. The invocation stays in ChangeChapter, after the refresh.

Tests should pin results rather than helpers. With a latest chapter of 3, requests of 0, 2 and 5 should give chapters 1, 2 and 3 with matching button states and no callback. Presses at either end should change nothing and notify nobody, while a valid press should notify once, with the header already updated. The lowered cases deserve their own checks: current 5 with latest 3 keeps Previous enabled yet ignores the press, and current 2 with latest 0 ignores it too. Those two catch the shortcuts I rejected above.

@@ -20,12 +20,15 @@
         private const int PreviousDirection = -1;
         private const int NextDirection = 1;
 
+        // Lower end of the chapter range; the upper end is latestChapter.
+        private const int FirstChapter = 1;
+
         [Inject] public LocalisationService LocalisationService { private get; set; }
 
         private ChapterSelectionView view;
         private Action<int, int> onChangeChapter;
-        private int currentChapter = 1;
-        private int latestChapter = 1;
+        private int currentChapter = FirstChapter;
+        private int latestChapter = FirstChapter;
 
         public void Init(ChapterSelectionView view)
         {
@@ -48,16 +51,15 @@
 
         public void SetLatestChapter(int latestChapter)
         {
+            // The current chapter is not clamped again here, so lowering the latest chapter can
+            // leave the current one above it until SetCurrentChapterNumber is called.
             this.latestChapter = latestChapter;
             UpdateView();
         }
 
         public void SetCurrentChapterNumber(int chapterNumber)
         {
-            // Clamps into 1..latestChapter: with a latest chapter of 3, a request of 5 gives 3 and
-            // a request of 0 gives 1. If latestChapter were below 1, Max wins and the result is 1.
-            currentChapter = Math.Max(1, Math.Min(chapterNumber, latestChapter));
-            UpdateView();
+            ShowChapter(ClampToRange(chapterNumber));
         }
 
         public void Display()
@@ -76,22 +78,45 @@
             var chapter = currentChapter + direction;
             // At either end the press is ignored, with no view update and no callback, so the
             // listener never gets an out-of-range chapter.
-            if (chapter < 1 || chapter > latestChapter) {
+            if (!IsInRange(chapter)) {
                 return;
             }
 
-            currentChapter = chapter;
-            UpdateView();
+            ShowChapter(chapter);
             // The view is refreshed before the listener runs, so the header and buttons already
             // show the new chapter when it is called.
             onChangeChapter?.Invoke(currentChapter, direction);
         }
 
+        private void ShowChapter(int chapter)
+        {
+            // Takes the chapter as given: callers clamp it or check it against the range first.
+            // The listener is not called here, because the setters must stay silent.
+            currentChapter = chapter;
+            UpdateView();
+        }
+
+        private int ClampToRange(int chapter)
+        {
+            // With a latest chapter of 3, a request of 5 gives 3 and a request of 0 gives 1. If
+            // latestChapter were below FirstChapter, Max wins and the result is FirstChapter.
+            return Math.Max(FirstChapter, Math.Min(chapter, latestChapter));
+        }
+
+        private bool IsInRange(int chapter)
+        {
+            // Not the same as "ClampToRange changes nothing": if latestChapter were below
+            // FirstChapter, no chapter is in range, yet the clamp still gives FirstChapter.
+            return chapter >= FirstChapter && chapter <= latestChapter;
+        }
+
         private void UpdateView()
         {
             view.ChapterText.text = LocalisationService.GetText("popup.scene_browser.chapter", "number", currentChapter);
-            view.PreviousButton.interactable = currentChapter > 1;
-            view.NextButton.interactable = currentChapter < latestChapter;
+            // Only the lower end counts for this button. IsInRange would also disable it while the
+            // current chapter is two or more above a lowered latest chapter.
+            view.PreviousButton.interactable = currentChapter > FirstChapter;
+            view.NextButton.interactable = IsInRange(currentChapter + NextDirection);
         }
     }
 }
